The deep-copy tests look only at the rows a copy creates. If a duplicater also changed or removed the row it copies from, touched a neighbouring campaign, or wrote an extra row somewhere else, most of these tests would still pass. Pasting everything under a campaign must never damage the user's existing data, so that should be pinned down. In every test here, check that all rows stored before a copy are still there with the same values, and that exactly the expected new rows appear in the expected tables, including when nothing should be copied.

The tests in this class check what a copy looks like once it exists. They call a duplicater and then read back rows through the new negative id. That covers half of what a deep copy promises. The other half is that the copy is purely an addition, with everything already in the account database staying as it was, and the present lines say almost nothing about that.

The feed test shows the gap well. After the quick-link copy it counts rows with campaignId = -1, placeholderType 0 and the three flags set to 1, and expects 2. The filter fixes the campaign, so a row written by mistake under any other campaign falls outside the count, and so does a change to one of the source rows.

Suppose CampaignFeedDuplicater makes the two right copies under campaign -1 and one stray copy under campaign 10. The count under the present lines is still 2 and that assertion passes. With a check on what was added overall, the result is FeedAssociations three times against an expected two, and the test fails.

The sequence test has a similar blind spot. The copy made with appendCopyNameFlg set to false is checked by its returned id, -6, and by the name Shoes on the row with adGroupId -6. If the duplicater also set shape to 1 on ad group 20, the row being copied, both assertions would hold. Comparing the stored rows before and after gives shape=0 against shape=1 for that source row, so the mistake shows up.

I want one check that all the tests can share, so I wrap the copying call. RowsAddedBy takes the connection and an action, reads the rows, runs the action, reads them again, asserts that every earlier row is present with the same content, and returns the table name of each new row. Each test then states in one line what it expects to gain. Wrapping keeps the before and after readings right next to the call, so rows that a test inserts as its own setup never count as additions.

The alternative the code suggests is more Scalar queries, such as reading back the source's name and shape after each copy. That only guards the columns and tables somebody thought of, and it has to be written again for each test. Another option is a single snapshot taken in the constructor, but the feed and sequence tests add their own rows afterwards, and the shipped-database test uses a different connection altogether. A wrapper that takes the connection handles all of these.

The comparison covers whole rows. For each table I ask SQLite for the column names and select quote() of every column, together with the rowid. Using quote() matters because it keeps NULL, the number 1 and the text '1' distinct, which a plain string conversion would blur. It also avoids the provider converting values by declared column type, which could trip over dates in the shipped database. Putting the column name in front of each value means a failing comparison shows which column moved.

The rowid is the right key for matching rows. The ids the duplicaters hand out are business ids, and in the association tables there may not be one at all. The rowid identifies the stored row itself, so a source that is deleted and inserted again under a new rowid is reported as gone, where a key made of its values would not notice.

The set of tables is a fixed list holding the table names from Schema. I considered reading them from sqlite_master, but the shipped database probably has many more tables, and bookkeeping tables there might legitimately change. The fixed list has to exist in the shipped database too. That is probably so already, since the sequence is initialised on that connection in the same way, but it is an assumption that running the test confirms.

For the campaign copy I expect exactly one CampaignEntities row. The duplicaters are split by entity, so copying the campaign most likely does not bring its ad groups along, and the assertion makes that division explicit. For the two ad group copies into campaign 11 I run both calls inside one action and expect AdGroupEntities twice, because the test treats them as one sequence of ids.

The cases where nothing should happen deserve the same check. For ad group 99 the present line only asserts a null return. I capture the result in a variable that starts at 0, so the null has to come from the call, and I assert that the list of new rows is empty. The unsupported component type is handled the same way, with Assert.Throws running inside the action, so a duplicater that inserts before it rejects the type no longer gets through.

In the shipped database all four copies run within one action, and the expected list names CampaignEntities, AdGroupAdEntities, AdGroupCriterionEntities and CampaignTargetEntities once each. The result follows the order of the table list, not the order of the calls, so the expected array has to be written in that order. This is also where whole-row comparison is worth most, because these are the real columns.

No existing assertion loses its meaning. The returned ids are still compared with the same values; they are just assigned inside the action to locals declared beforehand. The feed rejection still expects ArgumentException, and its comment needs to mention that no row is added either. The class comment should say that every test now checks this, since it describes what the suite covers.

What the tests then pin down is simple to state: every row that existed before a copy is identical afterwards, and the number of new rows per table is exact. Nothing in the duplicaters needs to change if they already behave as the class comment describes, which I expect. If one of them does touch a source row, the failure names the column, and that would be a real defect to look at separately.

@@ -5,7 +5,9 @@
  * seeds two campaigns with their ad groups, and then registers the sequence and copied-name SQL
  * functions on the connection. The sequence starts below the negative ids already stored, as the
  * Sequence test shows. The last test repeats a campaign copy on a copy of the shipped account
- * database to check that columns keep their positions.
+ * database to check that columns keep their positions. Every test also checks that its copies only
+ * add rows: the rows stored before a copy keep all their values, and the new rows are counted per
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +120,88 @@
             }
         }
 
+        /// <summary>
+        /// The tables of Schema, which the shipped account database needs to have as well.
+        /// RowsAddedBy reports new rows in this order.
+        /// </summary>
+        private static readonly string[] CopyTables =
+        {
+            "CampaignEntities",
+            "AdGroupEntities",
+            "AdGroupAdEntities",
+            "AdGroupCriterionEntities",
+            "CampaignCriterionEntities",
+            "CampaignTargetEntities",
+            "PageFeedAssociations",
+            "FeedAssociations",
+        };
+
+        /// <summary>
+        /// Reads every row of a table as "column=value" text, keyed by rowid. SQLite's quote keeps
+        /// NULL, 1 and '1' apart, and no value is converted by its declared column type.
+        /// </summary>
+        private static Dictionary<long, string> ReadRows(SQLiteConnection connection, string table)
+        {
+            var columns = new List<string>();
+            var rows = new Dictionary<long, string>();
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "PRAGMA table_info(" + table + ")";
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columns.Add((string)reader["name"]);
+                    }
+                }
+                cmd.CommandText = "SELECT rowid, " + string.Join(", ", columns.Select(c => "quote([" + c + "])")) + " FROM " + table;
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(reader.GetInt64(0), string.Join(", ", columns.Select((c, i) => c + "=" + reader.GetString(i + 1))));
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the copy and asserts that every row stored before it is still there with the same
+        /// values. Returns the table name of each new row, so a table with two new rows is listed
+        /// twice.
+        /// </summary>
+        private static List<string> RowsAddedBy(SQLiteConnection connection, Action copy)
+        {
+            var before = CopyTables.ToDictionary(t => t, t => ReadRows(connection, t));
+            copy();
+            var added = new List<string>();
+            foreach (string table in CopyTables)
+            {
+                var after = ReadRows(connection, table);
+                foreach (var row in before[table])
+                {
+                    string kept;
+                    Assert.True(after.TryGetValue(row.Key, out kept), table + " row " + row.Key + " is gone after the copy");
+                    Assert.Equal(row.Value, kept);
+                }
+                // All earlier rows are still there, so the difference is the number of new ones.
+                added.AddRange(Enumerable.Repeat(table, after.Count - before[table].Count));
+            }
+            return added;
+        }
+
         [Fact]
         public void CampaignCopy_TakesTheNextNegativeIdAndTheCopiedName()
         {
             // ja-JP selects the full-width suffix ：コピー, while the en-US test below gets :Copy.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
 
-            long newId = new CampaignEntitiesDuplicater(conn).Duplicate(10, validTargets);
+            long newId = 0;
+            List<string> added = RowsAddedBy(conn, () => newId = new CampaignEntitiesDuplicater(conn).Duplicate(10, validTargets));
+
+            // The campaign row is the only new one; its ad groups are not copied along.
+            Assert.Equal(new[] { "CampaignEntities" }, added);
 
             // No copy exists yet, so the sequence hands out -1, which is both the returned id and
             // the new campaignId.
@@ -143,8 +220,16 @@
             var duplicater = new AdGroupEntitiesDuplicater(conn);
 
             // Summer already has "Shoes"; it has no "Bags". Ids keep counting down.
-            long? shoes = duplicater.Duplicate(10, 20, 11, validTargets);
-            long? bags = duplicater.Duplicate(10, 21, 11, validTargets);
+            long? shoes = null;
+            long? bags = null;
+            List<string> added = RowsAddedBy(conn, () =>
+            {
+                shoes = duplicater.Duplicate(10, 20, 11, validTargets);
+                bags = duplicater.Duplicate(10, 21, 11, validTargets);
+            });
+
+            // One new row per copy. The sources stay in campaign 10 and keep their names.
+            Assert.Equal(new[] { "AdGroupEntities", "AdGroupEntities" }, added);
 
             // Both copies draw from one sequence, -1 and then -2. Campaign 11 already has Shoes,
             // so that copy gets the :Copy suffix. Bags has no clash and keeps its name. Both
@@ -167,15 +252,21 @@
 
             // Asking for the quick-link component copies rows 501 and 502 under campaign -1 and
             // leaves the type-2 row uncopied.
-            new CampaignFeedDuplicater(conn).Duplicate(10, -1, ComponentType.FEEDITEM_RELATION_QUICKLINK, validTargets);
+            List<string> added = RowsAddedBy(conn, () =>
+                new CampaignFeedDuplicater(conn).Duplicate(10, -1, ComponentType.FEEDITEM_RELATION_QUICKLINK, validTargets));
+
+            // Two new rows in all, whichever campaign or placeholder type they carry.
+            Assert.Equal(new[] { "FeedAssociations", "FeedAssociations" }, added);
 
             // Every copied row has shape, status and errorBit all set to 1.
             Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM FeedAssociations WHERE campaignId = -1 AND placeholderType = 0 AND shape = 1 AND status = 1 AND errorBit = 1"));
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM FeedAssociations WHERE campaignId = -1 AND placeholderType = 2"));
             // Two rows are copied, but a single target is recorded for the campaign.
             Assert.Equal(-1, validTargets[ComponentType.FEEDITEM_RELATION_QUICKLINK].Single().CampaignId);
-            // A component type that is not a feed relation is rejected with ArgumentException.
-            Assert.Throws<ArgumentException>(() => new CampaignFeedDuplicater(conn).Duplicate(10, -1, ComponentType.CAMPAIGN, validTargets));
+            // A component type that is not a feed relation is rejected with ArgumentException, and
+            // no row is added.
+            Assert.Empty(RowsAddedBy(conn, () =>
+                Assert.Throws<ArgumentException>(() => new CampaignFeedDuplicater(conn).Duplicate(10, -1, ComponentType.CAMPAIGN, validTargets))));
         }
 
         [Fact]
@@ -189,10 +280,16 @@
 
             // Ad group 99 does not exist in campaign 10, so nothing is inserted and null is
             // returned. No id is used up either, because the next copy still gets -6.
-            Assert.Null(duplicater.Duplicate(10, 99, 11, validTargets));
+            // The result starts as 0 so that the null can only come from the call.
+            long? missing = 0;
+            Assert.Empty(RowsAddedBy(conn, () => missing = duplicater.Duplicate(10, 99, 11, validTargets)));
+            Assert.Null(missing);
             // With appendCopyNameFlg false, the name stays Shoes even though campaign 11 already
             // has a Shoes.
-            Assert.Equal(-6, duplicater.Duplicate(10, 20, 11, validTargets, appendCopyNameFlg: false));
+            long? copied = null;
+            List<string> added = RowsAddedBy(conn, () => copied = duplicater.Duplicate(10, 20, 11, validTargets, appendCopyNameFlg: false));
+            Assert.Equal(-6, copied);
+            Assert.Equal(new[] { "AdGroupEntities" }, added);
             Assert.Equal("Shoes", Scalar("SELECT adGroupName FROM AdGroupEntities WHERE adGroupId = -6"));
         }
 
@@ -228,10 +325,19 @@
                     // The campaign copy returns the new negative campaignId. The ad and keyword
                     // copies go under that id with ad group -1, and so does the schedule target
                     // copy.
-                    long campaignId = new CampaignEntitiesDuplicater(account).Duplicate(10, validTargets);
-                    new AdGroupAdEntitiesDuplicater(account).Duplicate(10, 20, campaignId, -1, validTargets);
-                    new AdGroupCriterionEntitiesDuplicater(account).Duplicate(10, 20, campaignId, -1, validTargets);
-                    new CampaignTargetEntitiesDuplicater(account).Duplicate(10, campaignId, ComponentType.CAMPAIGN_TARGET_SCHDULE, validTargets);
+                    List<string> added = RowsAddedBy(account, () =>
+                    {
+                        long campaignId = new CampaignEntitiesDuplicater(account).Duplicate(10, validTargets);
+                        new AdGroupAdEntitiesDuplicater(account).Duplicate(10, 20, campaignId, -1, validTargets);
+                        new AdGroupCriterionEntitiesDuplicater(account).Duplicate(10, 20, campaignId, -1, validTargets);
+                        new CampaignTargetEntitiesDuplicater(account).Duplicate(10, campaignId, ComponentType.CAMPAIGN_TARGET_SCHDULE, validTargets);
+                    });
+
+                    // Each source row gives exactly one copy, and the sources keep every column of
+                    // the shipped tables.
+                    Assert.Equal(
+                        new[] { "CampaignEntities", "AdGroupAdEntities", "AdGroupCriterionEntities", "CampaignTargetEntities" },
+                        added);
 
                     using (var cmd = account.CreateCommand())
                     {
